The spawner's attack is fixed in code. Shoot always launches exactly four small enemies of the "SpawnerBullet" pool, at horizontal speeds of 1 and 2.5 each way and upward speed 4. The attack also always waits for a rise above y 0.7 and a 0.5 s wind-up. Stage setup already configures each spawner through a lambda, but it can only set the shoot point. A harder or easier spawner needs a new class or a code change.

Stage setup should be able to choose, per spawner:
- the pooled bullet,
- the fan's launch speeds,
- the upward speed,
- the trigger height,
- the wind-up delay.

With nothing set, the attack must stay exactly as it is today.

Today the attack is split over two places. AI waits for the spawner to rise above y 0.7 with positive vertical velocity and for isShot to be false. It then plays "prepare_attack", schedules Shoot with Invoke after 0.5 s and sets isShot. Shoot is four near-identical blocks. Each one spawns "SpawnerBullet" from the "Bullet" pool at shootPoint, calls Init with SIZE.SMALL and a direction, and sets the Rigidbody2D velocity. The velocities are (-1, 4), (1, 4), (-2.5, 4) and (2.5, 4), in that order, and the negative ones get DIRECTION.LEFT.

Every number that shapes the attack is therefore a literal: the pool name, both fan speeds, the upward speed, the trigger height and the delay. Stage setup builds a spawner with something like Foe<EnemySpawner>("SPAWNER", 1, G, Ball, e => e.shootPoint = Point(e, 0, 1)). That shows the intended way to tune a placed spawner is to assign its public fields in that lambda. Only shootPoint is exposed, so nothing about the attack can be varied per stage. The four copied blocks also drifted apart in one detail. Two of them fetch NormalEnemy and two fetch Enemy before calling Init, which shows the cost of keeping them by hand.

I want the attack described by data. I will add public fields:
- bulletName, defaulting to "SpawnerBullet";
- fanSpeeds, a float array defaulting to { 1f, 2.5f };
- fanUpSpeed, defaulting to 4;
- shootHeight, defaulting to 0.7;
- shootDelay, defaulting to 0.5.

These fit the existing pattern: a stage can write e => { e.shootPoint = ...; e.fanSpeeds = new float[] { 0.5f, 1.5f, 3f }; } and get a six-enemy fan.

I considered exposing a full list of velocities, one Vector2 per bullet, instead of a symmetric speed list. The existing fan is strictly mirrored, though: every speed appears once to the left and once to the right, always with the same upward speed. That makes a list of magnitudes plus one shared upward speed the smaller and harder-to-misuse description. It also lets the direction passed to Init follow from the side, rather than being a second value a stage author could get wrong. A velocity list would also need the direction derived from the sign per entry, which is more to explain for no gain the current design asks for.

Shoot becomes a loop over fanSpeeds. For each entry it takes Mathf.Abs of the speed and launches one enemy at minus that speed with DIRECTION.LEFT, then one at plus that speed with DIRECTION.RIGHT. The spawning itself moves into a small private helper, LaunchBullet, which takes the horizontal speed and the direction. The helper spawns from the pool using bulletName, calls Init with SIZE.SMALL and the direction, and sets the velocity to Vector2.right times the speed plus Vector2.up times fanUpSpeed.

The helper always fetches Enemy for Init. NormalEnemy is a subclass of Enemy, so GetComponent<Enemy> returns the NormalEnemy component on a bullet that carries one. Init is virtual, so the call lands in the same override as before. That is probably identical behaviour for the two launches that used NormalEnemy, assuming the bullet prefab carries only one Enemy-derived component, which still has to be checked against the prefab.

With the defaults, the launch order and values match today exactly. The entry 1 produces (-1, 4) with LEFT and then (1, 4) with RIGHT. The entry 2.5 produces (-2.5, 4) with LEFT and then (2.5, 4) with RIGHT. That is the same four spawns, in the same order, from the same pool. Now take a stage that sets fanSpeeds to { 3f } and fanUpSpeed to 6. Today it has no way to express this and always gets the four-way fan. Afterwards it gets exactly two enemies at (-3, 6) and (3, 6).

Edge cases. If a stage sets fanSpeeds to null, Shoot returns without spawning anything. An empty array does the same through the loop, which gives a way to make a spawner that bounces and telegraphs but never fires. A negative entry is folded by Mathf.Abs, so { -1f } still means one pair at speed 1 rather than two enemies crossing to the wrong sides. A zero entry launches two enemies straight up on top of each other, one facing each way. That is consistent with the pair rule, and I will leave it rather than special-case it.

For the timing, AI uses shootHeight in place of 0.7f and passes Mathf.Max(0f, shootDelay) to Invoke, so a negative delay cannot be handed to the scheduler. The isShot handshake with OnHitGround is untouched. Each bounce still fires at most once, and the first shot still waits for the first landing because Init sets isShot to true.

Several comments need mending. The comment above the AI check names y 0.7 and must refer to shootHeight. The header describes a rise above y 0.7, a 0.5 s wait and "four small pooled enemies". It must say these are defaults and that the fan is one pair per entry of fanSpeeds. The old comment listing the four launch speeds inside Shoot goes away with the blocks it described. Its content now lives in the comment on fanSpeeds, which states that the defaults give four launches at 1 and 2.5.

Nothing else in the class changes. Init, DeathEffect, OnGetDamage, ChangeColor and OnHitGround keep their code. The shootPoint field keeps its name and type, so the existing stage lambda compiles and behaves as before. The "Bullet" pool category stays literal, because only the object name within the pool is worth varying.

A test should spawn a spawner with default fields, call Shoot and assert four pooled objects with velocities (-1, 4), (1, 4), (-2.5, 4) and (2.5, 4), in that order, with LEFT, RIGHT, LEFT, RIGHT. Further cases should cover:
- a custom fanSpeeds and fanUpSpeed, checking count and values;
- null and empty fanSpeeds, checking that nothing spawns;
- a changed shootHeight, checking that AI does not start the wind-up below it.

@@ -1,8 +1,9 @@
 /*
  * Bouncing enemy built on NormalEnemy that passes LARGE to the base Init whatever size is
  * requested, then sets bounceForce 13 and horizontal speed 2.1. Each landing stops it, shakes the
- * camera, schedules Jump after 0.2 s and re-arms isShot. On the next rise above y 0.7 it plays
- * "prepare_attack", and 0.5 s later Shoot launches four small pooled enemies in a fan.
+ * camera, schedules Jump after 0.2 s and re-arms isShot. On the next rise above shootHeight (0.7 by
+ * default) it plays "prepare_attack", and shootDelay (0.5 s by default) later Shoot launches a fan of
+ * small pooled enemies, one pair per entry of fanSpeeds (four in all by default).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,17 @@
 public class EnemySpawner : NormalEnemy {
     private bool isShot;
     public Transform shootPoint;
+    // Pool name of the small enemy launched by Shoot.
+    public string bulletName = "SpawnerBullet";
+    // Horizontal launch speeds of the fan. Every entry launches one enemy to the left and one to
+    // the right, in the order given, so the defaults give four launches at 1 and 2.5.
+    public float[] fanSpeeds = new float[] { 1f, 2.5f };
+    // Upward launch speed shared by every enemy of the fan.
+    public float fanUpSpeed = 4f;
+    // Height the spawner must rise above before it prepares a shot.
+    public float shootHeight = 0.7f;
+    // Delay between "prepare_attack" and the launch.
+    public float shootDelay = 0.5f;
     public override void Init(SIZE pSize, DIRECTION pDirect) {
         base.Init(Enemy.SIZE.LARGE, pDirect);
         this.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -29,11 +41,11 @@
 
     public override void AI() {
         base.AI();
-        // Fires only once per bounce, on the way up and above y 0.7.
-        if (this.transform.position.y > 0.7f && !isShot) {
+        // Fires only once per bounce, on the way up and above shootHeight.
+        if (this.transform.position.y > shootHeight && !isShot) {
             if (this.rigid.velocity.y > 0f) {
                 anim.Play("prepare_attack");
-                Invoke("Shoot", 0.5f);
+                Invoke("Shoot", Mathf.Max(0f, shootDelay));
                 isShot = true;
             }
         }
@@ -78,24 +90,29 @@
         ShakeCamera.instance.DoShakeTiny();
     }
 
+    /// <summary>
+    /// Launches one left and one right enemy for every entry of fanSpeeds, in order. A null or
+    /// empty fanSpeeds launches nothing; negative entries count by their size.
+    /// </summary>
     public void Shoot() {
-        var e = MyPool.SpawnObj("Bullet", "SpawnerBullet", shootPoint.position, Quaternion.identity);
-        e.GetComponent<NormalEnemy>().Init(SIZE.SMALL, DIRECTION.LEFT);
-        // The four launches use horizontal speeds of -1, 1, -2.5 and 2.5, each with upward speed
-        // 4.
-        e.GetComponent<Rigidbody2D>().velocity = -Vector2.right * 1f + Vector2.up * 4f;
+        if (fanSpeeds == null) {
+            return;
+        }
+        for (int i = 0; i < fanSpeeds.Length; i++) {
+            float speed = Mathf.Abs(fanSpeeds[i]);
+            LaunchBullet(-speed, DIRECTION.LEFT);
+            LaunchBullet(speed, DIRECTION.RIGHT);
+        }
+    }
 
-        e = MyPool.SpawnObj("Bullet", "SpawnerBullet", shootPoint.position, Quaternion.identity);
-        e.GetComponent<Enemy>().Init(SIZE.SMALL, DIRECTION.RIGHT);
-        e.GetComponent<Rigidbody2D>().velocity = Vector2.right  * 1f + Vector2.up * 4f;
-
-        e = MyPool.SpawnObj("Bullet", "SpawnerBullet", shootPoint.position, Quaternion.identity);
-        e.GetComponent<NormalEnemy>().Init(SIZE.SMALL, DIRECTION.LEFT);
-        e.GetComponent<Rigidbody2D>().velocity = -Vector2.right * 2.5f + Vector2.up * 4f;
-
-        e = MyPool.SpawnObj("Bullet", "SpawnerBullet", shootPoint.position, Quaternion.identity);
-        e.GetComponent<Enemy>().Init(SIZE.SMALL, DIRECTION.RIGHT);
-        e.GetComponent<Rigidbody2D>().velocity = Vector2.right * 2.5f + Vector2.up * 4f;
+    /// <summary>
+    /// Spawns one small enemy at shootPoint facing pDirect and gives it the horizontal speed
+    /// pSpeedX plus the shared upward speed.
+    /// </summary>
+    void LaunchBullet(float pSpeedX, DIRECTION pDirect) {
+        var e = MyPool.SpawnObj("Bullet", bulletName, shootPoint.position, Quaternion.identity);
+        e.GetComponent<Enemy>().Init(SIZE.SMALL, pDirect);
+        e.GetComponent<Rigidbody2D>().velocity = Vector2.right * pSpeedX + Vector2.up * fanUpSpeed;
     }
 
 
